Story cards in the history list are reused for different stories, but a card does not let go of its previous story cleanly. If an earlier cover finishes loading late, it lands on the new story. If the new cover fails to load, the old picture stays under the new title. Please make a reused card show its new title, VIP badge and the placeholder as soon as it is given another story, and never a cover belonging to a different one. Re-initialising with the same cover should not blank it, and a card hidden mid-load should keep its placeholder.

The card treats its cover as something that belongs to the widget, when it really belongs to the story the widget currently stands for. `InitChineseHistoryData` says in its own comment that pooled cards are reused for other items, and it resets the download side for that reason. It stores the new `itemData`, but nothing there touches the picture, the title or the badge. Those only change in `LoadState`.

The first fault is a race. `LoadState` awaits `LoadAsync` for `_itemData.coverPath`, and the only thing it checks about the card afterwards is `IsDisposed`. A card that has been handed another story in the meantime is not disposed, so the continuation carries on and writes `loadResult.Result` into `_coverImage.texture`. Whichever load finishes last wins, regardless of which story it was started for.

Take a card initialised with a story whose cover path is "covers/a", whose load is slow, and then reinitialised with one at "covers/b", whose load is quick. Under the present lines the second load finishes first and shows b, then the first finishes, passes the `IsDisposed` check and replaces the texture with a. The card now carries the title of the second story over the picture of the first, and nothing corrects it until another load runs.

The second fault needs no race at all. When `loadResult.IsLoaded` is false the method returns and, as the comment says, leaves the card's images as they were. On a fresh card that is harmless. On a card that already displays "covers/a" and now stands for "covers/b", a failed load leaves a on display under the new title. The same thing happens briefly even when the load succeeds, because the old picture stays up for the whole wait.

So I want binding a story to be the moment the face of the card changes over. `InitChineseHistoryData` sets the title and the badge through `ShowStoryInfo` and hands the new path to `BindCover`, which drops the old texture and puts the placeholder back. `LoadState` is then left with one job, fetching the cover. Title and badge depend only on `_itemData`, so moving them to the place where that field is assigned keeps the name in step with the placeholder; otherwise the card could show an empty picture above the previous story's name.

For the race I use a counter, `_coverBinding`. `BindCover` raises it, `LoadState` copies it before the await and compares it afterwards together with `IsDisposed`. In the example above the first load holds 1, the second initialisation moves the counter to 2, the load for "covers/b" matches and shows its picture, and the late result for "covers/a" sees 1 against 2 and returns without touching anything.

Comparing paths after the await would be the obvious cheaper check, and it would cover that example. It does not cover hiding, where the story and its path stay the same but the result is no longer wanted. A counter expresses "this request has been superseded" whatever the reason, so I prefer one rule for both cases.

The other candidate is cancelling the load outright through a token linked to the widget's `Token`. That would save some work, but I would have to know how `LoadAsync` reports cancellation, whether as an exception or as a result that is not loaded, and whoever awaits `LoadState` might then meet an exception it does not meet today. Dropping the result on arrival has no such effect on the caller: the task just completes, as it already does for a disposed card.

Hiding has the same hole. `HideItem` switches 普通图 off and 缺省图 on, but a load still in flight would switch them back when it lands. Raising the counter there means the placeholder stands until the next `LoadState`. That is also what happens today if the load had already finished before the hide, so the outcome no longer depends on timing. A caller that hides a card mid-load and shows it again without loading would now keep the placeholder; I think callers probably load again after showing, but that deserves a check.

I do not want the list to flicker when it is refreshed with the same content. `_heldCoverPath` records which path the current texture came from, and `BindCover` leaves the picture alone when the new path equals it. A card displaying "covers/a" and initialised again with "covers/a" keeps its picture through the reload, and if that reload fails the picture is still the right one. Initialised with "covers/b" instead, it shows the placeholder at once, and stays that way if b cannot be loaded. The null test in that condition matters, since a card holding nothing and a story without a path would otherwise count as a match.

`ReleaseAssets` is an empty method that `LoadState` already calls before replacing a texture. It becomes the place where the card lets go of the picture: it clears the texture and `_heldCoverPath`. It has to tolerate `_coverImage` being null, because `BindCover` reaches it on the very first initialisation, before any cover has been found. It gives up only the card's reference; whether the resource module wants an explicit release for loaded textures is a separate question that the present code leaves open as well, and I am not settling it here.

A RawImage with no texture draws a plain block, so clearing it is only safe while the real image is hidden. `BindCover` therefore always pairs the release with `SetCoverVisible(false)`, and in `ShowCover` the new texture is assigned immediately after the release with no await between them. `SetCoverVisible` also gives the two-object swap a single home, so hiding, binding and showing cannot disagree about which object is on.

The lookup of 普通图/其他 moves into `ShowCover`, where it is needed only the first time. At that point 普通图 may be inactive, because binding has just switched it off. That is not new: a card hidden and loaded again already resolves the same path under an inactive parent. The sizing steps keep their order, native size first and then the fit to the mask. `InitChineseHistoryData` and `LoadState` keep their signatures, so the bar widget that holds a list of these cards needs no change.

Tests should drive the load by hand so that completion order is under control. The cases worth pinning are: a then b with a finishing last ends on b; b failing after a was displayed ends on the placeholder with b's title and badge; the same path initialised twice never shows the placeholder in between; and a hide during a load leaves 缺省图 active once the load completes. A plain first load should also be covered, ending with 普通图 active and the texture assigned, since that is the path every card takes.

@@ -5,6 +5,9 @@
  * card through the download widget's start and complete callbacks, which keep _isInDownloading and
  * the proxy's download list in step. A successful download opens the story automatically when the
  * proxy still lists the card.
+ * Cards are pooled, so everything shown belongs to the bound story: binding another one changes the
+ * title and badge and puts the placeholder back at once, and a cover that arrives for an earlier
+ * binding is dropped.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,6 +24,15 @@
         /// Found on the first successful cover load and reused after that.
         /// </summary>
         private RawImage _coverImage;
+        /// <summary>
+        /// Cover path of the texture the card holds now, null while it holds none.
+        /// </summary>
+        private string _heldCoverPath;
+        /// <summary>
+        /// Raised whenever a running cover load is no longer wanted. A load compares the value it
+        /// started with to this one before it touches the card.
+        /// </summary>
+        private int _coverBinding;
         private GameProxy _gameProxy;
         private AgeReadingProxy _ageReadingProxy;
         
@@ -57,6 +69,10 @@
             _isInDownloading = false;
             _downloadWidget.ForceSetDownloadFail();
             _itemData = itemData;
+            // The card's face changes over here, so nothing of the previous story is left on it
+            // while the new cover loads.
+            ShowStoryInfo();
+            BindCover(itemData.coverPath);
             _albumType = albumType;
             _onClickContentItemDownloadToVerificationCallback = onClickContentItemDownloadToVerificationCallback;
 
@@ -73,40 +89,65 @@
             {
                 return;
             }
+            // Both are taken before the await, since the card may stand for another story after it.
+            var coverPath = _itemData.coverPath;
+            var binding = _coverBinding;
+            
+            // Loads the cover with the widget's token. A failed load returns below and leaves the
+            // placeholder, or the cover already held for the same path.
+            var loadResult = await AppCore.Res.LoadAsync<Texture2D>(coverPath, Token).AsUniTask();
+            
+            // Checked again because the card may be disposed, hidden or bound to another story
+            // while the load is awaited.
+            if (IsDisposed || binding != _coverBinding)
+            {
+                return;
+            }
+            
+            if (!loadResult.IsLoaded)
+            {
+                return;
+            }
+
+            ShowCover(loadResult.Result, coverPath);
+        }
+
+        /// <summary>
+        /// Title and VIP badge need no loading, so they follow the item data directly.
+        /// </summary>
+        private void ShowStoryInfo()
+        {
             var itemTitle = AgeReadingProxy.UpdateText(AgeReadingProxy.PlayModuleType.历史故事, _itemData.name);
-            
-            var otherGo = BaseView.FindObject("普通图/其他", transform);
-            
-            if (_itemData.isVip)
-            {
-                BaseView.FindObject("SVIP", transform).SetActive(true);
-            }
-            else
-            {
-                BaseView.FindObject("SVIP", transform).SetActive(false);
-            }
-            
             BaseView.FindObject("文字底框/Text (TMP)", transform).GetComponent<TMPro.TMP_Text>().text = itemTitle;
-            
-            // Loads the cover with the widget's token. A failed load returns below and leaves the
-            // card's images as they were.
-            var loadResult = await AppCore.Res.LoadAsync<Texture2D>(_itemData.coverPath, Token).AsUniTask();
-            
-            // Checked again because the card may be disposed while the load is awaited.
-            if (IsDisposed)
-            {
-                return;
-            }
-            
-            if (!loadResult.IsLoaded)
-            {
-                return;
-            }
-
+            BaseView.FindObject("SVIP", transform).SetActive(_itemData.isVip);
+        }
+
+        /// <summary>
+        /// Makes running cover loads stale. The held cover stays only when the new story uses the
+        /// same path, so a refresh with unchanged data does not flicker.
+        /// </summary>
+        private void BindCover(string coverPath)
+        {
+            _coverBinding++;
+            if (_heldCoverPath != null && _heldCoverPath == coverPath)
+            {
+                return;
+            }
+
+            ReleaseAssets();
+            SetCoverVisible(false);
+        }
+
+        /// <summary>
+        /// Puts a loaded cover on the card and remembers which path it came from.
+        /// </summary>
+        private void ShowCover(Texture cover, string coverPath)
+        {
             // The first load finds the cover image under 普通图/其他; later loads call ReleaseAssets
             // before the texture is replaced.
             if (_coverImage == null)
             {
+                var otherGo = BaseView.FindObject("普通图/其他", transform);
                 _coverImage = BaseView.FindObject("Mask/封面", otherGo.transform).GetComponent<RawImage>();
             }
             else
@@ -114,7 +155,8 @@
                 ReleaseAssets();
             }
             
-            _coverImage.texture = loadResult.Result;
+            _coverImage.texture = cover;
+            _heldCoverPath = coverPath;
             // The cover is set to native size first and then fitted by the common proxy to its
             // parent mask's size.
             _coverImage.SetNativeSize();
@@ -123,9 +165,17 @@
                     .AdaptTextureSize(_coverImage, size.x, size.y);
             _coverImage.gameObject.SetActive(true);
             
-            // Swaps the placeholder for the real image; HideItem reverses this.
-            BaseView.FindObject("普通图", transform).SetActive(true);
-            BaseView.FindObject("缺省图", transform).SetActive(false);
+            // HideItem and BindCover reverse this.
+            SetCoverVisible(true);
+        }
+
+        /// <summary>
+        /// Shows either the real image or the placeholder, never both.
+        /// </summary>
+        private void SetCoverVisible(bool visible)
+        {
+            BaseView.FindObject("普通图", transform).SetActive(visible);
+            BaseView.FindObject("缺省图", transform).SetActive(!visible);
         }
 
         /// <summary>
@@ -173,8 +223,9 @@
             }
             base.HideItem();
 
-            BaseView.FindObject("普通图", transform).SetActive(false);
-            BaseView.FindObject("缺省图", transform).SetActive(true);
+            // A cover still loading must not replace the placeholder of a hidden card.
+            _coverBinding++;
+            SetCoverVisible(false);
         }
         
         /// <summary>
@@ -275,8 +326,18 @@
             _downloadWidget.StartDownloadAfterVerification();
         }
 
+        /// <summary>
+        /// Lets go of the held cover. Does nothing before the first cover has been shown.
+        /// </summary>
         private void ReleaseAssets()
         {
+            if (_coverImage == null)
+            {
+                return;
+            }
+
+            _coverImage.texture = null;
+            _heldCoverPath = null;
         }
         
         protected ArChineseDetailContentItemWidget(Transform transform) : base(transform)
